Cancelling one tag's requests currently wipes out duplicate requests that other tags made for the same URL. Those duplicates are parked waiting for an in-flight load. When the in-flight load is cancelled, or merely shares a URL with the cancelled tag, their callbacks are never called. Cancelling a tag should affect only that tag's requests. If the load that other tags were waiting on is cancelled, one of those waiters should take over the URL and answer the rest. A cancelled load that still finishes must not answer anyone.

The manager collapses duplicate loads: when a request for a URL is already waiting or running, a later request for it is parked in repeats under that URL. When the in-flight request reports back through OnRequestComplete, its buffer is fanned out to every parked request's onComplete, or to onFailed when the buffer is null. This works as long as the in-flight request actually finishes and the parked ones are still there to be answered.

Dispose(tag) breaks both halves of that. For every request filed under the tag, it looks up repeats by that request's URL and clears and removes the whole list. The comment there admits that duplicates filed under another tag for the same URL are discarded too. The method then removes the tag's requests from runings and waits. Two cases follow, and in both a caller that never cancelled anything loses its answer.

Take request R1 for URL U under tag "a", running, with R2 for U under tag "b" parked in repeats, assuming the duplicate check matches them by URL. Dispose("a") clears repeats[U], disposes R1 and removes it from runings. R2 is left in all under "b" but sits in no queue. Nobody will ever call its onComplete or onFailed. Now reverse it: R1 is under "a" and running, and R2 under "b" and R3 under "c" are both parked. Dispose("b") clears repeats[U] wholesale, so R3 loses its answer as well, even though R1 keeps running and will complete normally.

The fix for the second case is to take out of repeats only the requests that belong to the tag being cancelled. I do this per request: find the request's own entry in repeats[url], remove that one entry, and drop the key once the list is empty. With that, Dispose("b") in the example leaves R3 parked. R3 then gets R1's buffer when R1 completes.

The first case needs more than leaving repeats alone. Once R1 is cancelled, nothing is loading U, so the survivors would wait forever. One survivor has to take over the load. I take the oldest one, the first entry in repeats[url], out of the list and put it into waits. From there Update moves it into runings and calls Request on it like any fresh request. Its own callbacks fire as usual. When it reports back, OnRequestComplete fans its buffer out to whatever is still in repeats[url]. I considered re-running AddRequest for each survivor. That would add them to all a second time and relies on the duplicate check to rebuild the parking. Promoting one survivor directly keeps all untouched and keeps the remaining survivors exactly where they are.

The promoted request goes into waits at the place of the request it replaces. When the cancelled request was running, it had already left the queue ahead of everything still waiting, so its successor goes to the front of waits. When the cancelled request was itself waiting at index i, the successor goes in at i. A tag cancellation should not push another tag's load to the back of the line. To make that work, the removal loops over runings and waits now use RemoveAt(i) instead of Remove(request). They already run backwards, so inserting at i or at 0 never puts an unvisited entry under the index. A promoted request also carries another tag, because every request of the cancelled tag has already been taken out of repeats. The waits loop therefore leaves it alone.

I use reference identity, not List.Remove or IndexOf, to find entries in repeats and runings. Every entry in repeats[url] has the same URL. If RequestBase compares requests by URL, which the duplicate check probably relies on, Remove(req) would take out the first URL-equal entry. That could be another tag's duplicate, which is exactly the bug being fixed. A small helper walks the list with ReferenceEquals and returns the index or -1. RemoveAt in the runings loop needs no helper because the index is already known.

Promotion opens a new hole in OnRequestComplete. A cancelled request may still report back if its load was already under way. The Dispose call on it probably stops that in most request types, but I should not rely on it. Today such a late report calls ExecuteRepeats for its URL. Before this change that found nothing, since Dispose had cleared the repeats. With promotion, repeats[U] now holds the survivors that wait on the promoted request. A late report from the cancelled R1 would answer them with R1's result and remove the entry. The promoted request would then complete into an empty list. So OnRequestComplete now returns early when the request is not itself in runings, and a request that is no longer running answers nobody.

That guard must not swallow legitimate completions. Update adds a request to runings before calling Request, so even a synchronous load that reports from inside Request is already running. The guard is checked before ExecuteRepeats, and the order of fan-out and then runings.Remove(req) stays as it is. A repeat callback that reacts by adding requests therefore sees the same state as before.

Dispose() with no arguments calls Dispose(tag, false) for every tag. Promotions can now happen there: cancelling "a" moves "b"'s survivor into waits, and cancelling "b" later removes it again, possibly promoting a "c" survivor. None of these ever start, because Dispose() then clears waits, runings, repeats and all before any Update can run. I only extend its comment to say so. The canRemove handling and the all.Remove(tag) call stay as they are.

Edge cases. An unknown tag still returns at once, and a null tag still throws from ContainsKey, as the doc comment says. The same request object added twice under one tag appears twice in all[tag], and as its own duplicate in repeats. The first RemoveFromRepeats call takes out the parked copy and the second finds nothing, so nothing of that tag is promoted. PromoteRepeat also guards against an empty list, even though the helpers never leave an empty list behind.

Several comments describe the old behaviour and have to be corrected. These are the file header, the doc on repeats, the docs on OnRequestComplete, Dispose(tag) and Dispose(), and the comment that used to justify discarding other tags' duplicates. The comment on the runings loop now refers to RemoveAt.

Tests should pin down the following. One running request under one tag with a duplicate under a second tag: cancel the first tag, run Update, and check that the duplicate's onComplete fires exactly once with the loaded buffer. Cancel a tag that only has a parked duplicate: another tag's parked duplicate for the same URL is still answered when the original completes. A promoted request keeps a waiting request's position in waits when runingsLimit is saturated. A cancelled request whose load still finishes does not answer the survivors a second time. The existing flow of cancelling "cancel" and then adding the same URL under "again" still yields a single answer for "again".

@@ -4,7 +4,9 @@
  * records it under its tag in all. Update moves requests from the front of waits into runings
  * while fewer than runingsLimit are running and calls Request on each. It then polls the Execute
  * of every running request. OnRequestComplete fans a result out to the repeats for its URL and
- * drops the request from runings, and Dispose(tag) cancels everything filed under a tag.
+ * drops the request from runings, ignoring a request that is no longer running. Dispose(tag)
+ * cancels everything filed under a tag; a repeat filed under another tag takes over the URL of a
+ * cancelled request instead of being dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         List<RequestBase> runings;
         /// <summary>
         /// Duplicate additions, keyed by URL, are answered from the result of the request already
-        /// in flight.
+        /// in flight. If that request is cancelled, the first of them is moved into waits and
+        /// loads the URL itself for the others.
         /// </summary>
         Dictionary<string, List<RequestBase>> repeats;
         /// <summary>
@@ -110,6 +113,67 @@
             list.Add(req);
         }
 
+        /// <summary>
+        /// Finds req itself rather than an entry that merely compares equal to it, so one
+        /// duplicate for a URL is never mistaken for another.
+        /// </summary>
+        private static int IndexOfInstance(List<RequestBase> list, RequestBase req)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], req))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveFromRepeats(RequestBase req)
+        {
+            string url = req.setting.url;
+            if (!repeats.ContainsKey(url))
+            {
+                return;
+            }
+            List<RequestBase> list = repeats[url];
+            int index = IndexOfInstance(list, req);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            if (list.Count == 0)
+            {
+                repeats.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// Hands the URL of a cancelled request to the oldest repeat still waiting on it, which
+        /// goes into waits at position and is started by Update like any other request; the
+        /// repeats behind it are answered from its result.
+        /// </summary>
+        private void PromoteRepeat(string url, int position)
+        {
+            if (!repeats.ContainsKey(url))
+            {
+                return;
+            }
+            List<RequestBase> list = repeats[url];
+            if (list.Count == 0)
+            {
+                repeats.Remove(url);
+                return;
+            }
+            RequestBase next = list[0];
+            list.RemoveAt(0);
+            if (list.Count == 0)
+            {
+                repeats.Remove(url);
+            }
+            waits.Insert(position, next);
+        }
+
         public void AddSyncLoadRequest(string url,string tag, Callback<Buffer> onComplete, Callback onFailed)
         {
             RequestSetting setting = new RequestSetting()
@@ -185,10 +249,16 @@
 
         /// <summary>
         /// To ExecuteRepeats a null buffer means failure; this method calls only the repeats'
-        /// callbacks, not those of req itself.
+        /// callbacks, not those of req itself. A request that is not in runings, such as one
+        /// cancelled by Dispose(tag) that still finishes, answers nobody: its URL may already
+        /// belong to a promoted repeat.
         /// </summary>
         public void OnRequestComplete(RequestBase req, Buffer buffer)
         {
+            if (IndexOfInstance(runings, req) < 0)
+            {
+                return;
+            }
             ExecuteRepeats(req.setting.url, buffer);
             runings.Remove(req);
         }
@@ -221,9 +291,11 @@
         }
 
         /// <summary>
-        /// Cancels every request filed under tag: it disposes each one, discards repeats sharing
-        /// its URL, and removes it from runings and waits. An unknown tag does nothing, and a null
-        /// tag throws from ContainsKey.
+        /// Cancels every request filed under tag: it disposes each one, takes it out of repeats,
+        /// and removes it from runings and waits. Repeats filed under other tags are kept; when
+        /// the request they wait on is cancelled, the oldest of them moves into waits at its place
+        /// and loads the URL for the rest. An unknown tag does nothing, and a null tag throws from
+        /// ContainsKey.
         /// </summary>
         public void Dispose(string tag,bool canRemove = true)
         {
@@ -236,14 +308,9 @@
             List<RequestBase> list = all[tag];
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                // Repeats are dropped by URL, so duplicates filed under another tag for the same
-                // URL are discarded too.
-                string url = list[i].setting.url;
-                if (repeats.ContainsKey(url))
-                {
-                    repeats[url].Clear();
-                    repeats.Remove(url);
-                }
+                // Only this request leaves repeats; duplicates filed under another tag for the
+                // same URL keep waiting for an answer.
+                RemoveFromRepeats(list[i]);
 
                 list[i].Dispose();
             }
@@ -257,13 +324,18 @@
             }
                 
 
-            // The loop runs backwards so Remove does not shift entries not yet visited.
+            // The loops run backwards so RemoveAt does not shift entries not yet visited. A repeat
+            // promoted in the place of a cancelled request carries another tag, so these loops
+            // leave it where it is put.
             for (int i = runings.Count - 1; i >= 0; i--)
             {
                 RequestBase request = runings[i];
                 if (tag.Equals(request.setting.tag))
                 {
-                    runings.Remove(request);
+                    runings.RemoveAt(i);
+                    // A cancelled running request was ahead of everything queued, so its
+                    // successor starts first.
+                    PromoteRepeat(request.setting.url, 0);
                 }
             }
 
@@ -272,14 +344,16 @@
                 RequestBase wait = waits[i];
                 if (tag.Equals(wait.setting.tag))
                 {
-                    waits.Remove(wait);
+                    waits.RemoveAt(i);
+                    PromoteRepeat(wait.setting.url, i);
                 }
             }
         }
 
         /// <summary>
         /// Disposes each tag without removing it during enumeration, then empties all four
-        /// collections.
+        /// collections. Repeats promoted along the way are dropped by those clears before any
+        /// Update can start them.
         /// </summary>
         public void Dispose()
         {
